The hold-to-jump player only reacts when exactly one finger is on the screen. If a second finger touches down during a hold, charging stops and the release of the first finger is ignored, so the player misses a jump. The mode also cannot be played with a mouse, so in the editor and on desktop builds holding and releasing does nothing. The hold should follow the finger that started it no matter what other fingers do. Where touch is not the input, holding and releasing the left mouse button should charge and jump the same way.

Right now Update asks two questions before it looks at input: is the player alive, and is Input.touchCount exactly 1? Only then does it read Input.GetTouch(0). While that touch is Stationary or Moved it adds Time.deltaTime to currentHoldTime. When the touch is Canceled or Ended it calls OnTap. OnTap turns the held time into a vertical impulse, min(pushForce × currentHoldTime, pushForce × maxMupltiplier), and then clears currentHoldTime. The whole mechanic therefore depends on that single equality check.

That check breaks in two ordinary situations. The first is multi-touch. On a phone a thumb or palm often brushes the screen while the main finger holds. Once touchCount reaches 2, no branch runs. Charging freezes, and if the main finger lifts while the stray contact is still down, the Ended phase of that finger is never read and no jump happens. When the stray contact later becomes the only touch, the code takes it as the hold. It keeps charging from the frozen value and jumps when that contact lifts, which is neither the moment nor the force the player meant. The second situation is any setup without touches. In the editor or a desktop build touchCount stays 0, so the only jump that ever happens is the one ExitIdleState fires directly through OnTap. After that the player can only fall.

Here are concrete numbers with pushForce 10 and maxMupltiplier 2. A finger is held for 1 s, a second finger lands at 0.8 s and stays, and the first finger lifts at 1.0 s. Today currentHoldTime stops at roughly 0.8 and no jump happens at 1.0 s. The jump comes whenever the second finger lifts. With the finger followed by its id, the release at 1.0 s jumps with a vertical impulse of about min(10, 20) = 10. It is "about" because the first frame of a press is never counted, just as today. A second case: in the editor, a 1.5 s hold of the left mouse button gives nothing today and about min(15, 20) = 15 afterwards.

For the touch side, the fix is to remember which finger owns the hold rather than to require that it is alone. Unity gives every touch a fingerId that stays the same from Began to Ended. I keep a trackedFingerId, with a sentinel NoFinger meaning nobody owns the hold, and look that id up among the current touches each frame. If no owned finger is present, I adopt the first reported touch, whatever its phase. Adopting in any phase, rather than only on Began, keeps the single-finger behaviour exactly as it is. With one touch on screen the adopted touch is the same one Input.GetTouch(0) returns today, and the same phase rules apply to it: Stationary and Moved add time, Canceled and Ended clear the ownership and call OnTap. A finger that is already down when the player becomes active is also picked up, as it is today. Other fingers are simply never read.

I considered a smaller change, replacing touchCount == 1 with touchCount >= 1 and still reading index 0. It does not help. The order of the touch array is not tied to which finger came first, and when the first finger lifts, the touch at index 0 can become a different finger from one frame to the next. Only the fingerId gives a stable identity.

For the mouse side there is one trap. By default Unity simulates mouse button events from touches on touch devices, so reading Input.GetMouseButton on a phone alongside the touch path would jump twice on every release. I therefore read the mouse only when touchCount is 0, and only where touches cannot be producing it: in the editor, or where Input.touchSupported is false. A public allowMouseInput toggle, on by default, lets a scene turn this off. It is a new serialized field with a default, so existing scenes pick up the default and nothing stored changes meaning. I thought about setting Input.simulateMouseWithTouches to false instead. That is global state, and other scripts in the game may rely on simulated clicks, so I leave it alone.

The mouse handling mirrors the touch phases. While the left button is down, a mouseHeld flag is set. On frames after the first one, Time.deltaTime is added, so the press frame does not count, like Began. When the button is no longer down but mouseHeld is still set, the flag clears and OnTap runs. That covers a normal release and also a press lost when the window loses focus, the same way a Canceled touch jumps today. I do not key the release off GetMouseButtonUp alone. That way a stray up event with no press seen by this player cannot fire a jump.

The two input paths must not mix. In any frame with touches, the touch path runs and clears mouseHeld. That way a simulated or real mouse state left over from an editor remote session cannot release later and jump a second time. A stale trackedFingerId is harmless. If that finger is gone, the lookup fails and the next touch is adopted. If the id has been reused by the system for a new finger, that finger is the one being followed anyway.

Lifecycle resets make the ownership state match the hold time. ActivatePlayer and DeactivatePlayer already zero currentHoldTime, and both now also release the tracked finger and the mouse flag. A deactivated object gets no Update calls, so a release during that time would otherwise leave stale state behind. OnPlayerDeath and OnFinishLevel set PlayerManager.isPlayerDead. Update skips input while that is set, so releases are missed there too. Clearing ownership at those points means the next life starts without a phantom held button. None of these resets touches currentHoldTime beyond what the code already does.

The idle behaviour stays as it is. OnTap still ignores a release while inIdleState is true and still keeps the hold time in that case, so the comment there is still accurate. The only difference is that ownership of the finger is cleared before OnTap is called, which matches the finger having actually left the screen. ExitIdleState still calls OnTap directly, unaffected by input.

The direction logic does not change. lastPosition is still recorded at the end of Update after input is handled, and the modifier rules in OnTap are untouched. The force formula and FixedUpdate clamping stay the same. Other parts of the game refer to this class through a player type entry and a level name built from it, so the class name and its public members stay as they are. allowMouseInput is the only new public member.

The comments also need to match. The summary line speaks only of "the finger", so it should mention the mouse too. The old comment inside Update, about hold time accumulating only while the finger rests or moves, moves into the touch handler, where it is still true. The Update comment instead says that one finger owns the hold.

A test should pin down several cases with simulated input. A single touch that holds for some frames and ends must jump with the same impulse as today. A second finger that touches down and stays while the first is held must not stop charging, and the first finger's Ended phase must jump. After that, the remaining finger should be adopted fresh and jump on its own release. Touches in the first frame of a hold must not add time. With touch unsupported, or in the editor, a held mouse button must charge and jump on release. In a frame that has touches, the mouse must be ignored. After ActivatePlayer, a button that was already held must charge from zero and jump on release. It should not release immediately.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Player that jumps on release, with upward force growing with how long the finger was held.
+/// Player that jumps on release, with upward force growing with how long the finger (or, where
+/// touch is not the input, the left mouse button) was held.
 /// </summary>
 public class HoldPlayer : BasePlayer
 {
@@ -12,11 +13,18 @@
     public float ingameGravityScale;
     public bool normalTap = true;
     public float angularMaxSpeed = 10;
+    // Lets the left mouse button hold and release like a finger in the editor and on devices
+    // without touch support.
+    public bool allowMouseInput = true;
 
     private bool inIdleState;
     private Vector2 lastPosition;
     private int modifier = 1;
     private float currentHoldTime;
+    private const int NoFinger = -1;
+    // The finger that owns the current hold. Other fingers are ignored until it is released.
+    private int trackedFingerId = NoFinger;
+    private bool mouseHeld;
     public bool canScore;
 
     void Start()
@@ -28,15 +36,11 @@
     {
         if (!PlayerManager.isPlayerDead)
         {
-            if (Input.touchCount == 1)
-            {
-                // Hold time accumulates only while the finger rests or moves. Ending or cancelling
-                // the touch jumps.
-                if (Input.GetTouch(0).phase == TouchPhase.Stationary || Input.GetTouch(0).phase == TouchPhase.Moved)
-                    currentHoldTime += Time.deltaTime;
-                else if (Input.GetTouch(0).phase == TouchPhase.Canceled || Input.GetTouch(0).phase == TouchPhase.Ended)
-                    OnTap();
-            }
+            // One finger owns the hold, so further fingers on the screen never swallow its release.
+            if (Input.touchCount > 0)
+                HandleTouchInput();
+            else if (CanUseMouse())
+                HandleMouseInput();
         }
         lastPosition = transform.position;
     }
@@ -83,11 +87,13 @@
         rb.gravityScale = 0f;
         inIdleState = false;
         PlayerManager.isPlayerDead = true;
+        ReleaseHoldInput();
         visual.PlayDeathAnimation();
     }
 
     void OnFinishLevel()
     {
+        ReleaseHoldInput();
         rb.velocity = Vector2.zero;
         rb.gravityScale = 0f;
         PlayerManager.isPlayerDead = true;      
@@ -100,6 +106,7 @@
             rb.constraints = RigidbodyConstraints2D.FreezeAll;
         }
         currentHoldTime = 0f;
+        ReleaseHoldInput();
         inIdleState = false;
         rb.gravityScale = ingameGravityScale;
         PlayerManager.isPlayerDead = false;
@@ -133,6 +140,7 @@
         gameObject.SetActive(false);
         inIdleState = false;
         currentHoldTime = 0f;
+        ReleaseHoldInput();
     }
 
     public override void RegisterToEvents()
@@ -146,4 +154,72 @@
         EventManager.Instance.onPlayerDeath -= OnPlayerDeath;
         EventManager.Instance.onFinishLevel -= OnFinishLevel;
     }
+
+    private void HandleTouchInput()
+    {
+        mouseHeld = false;
+        int index = FindTrackedTouch();
+        if (index < 0)
+        {
+            // Nobody owns the hold yet, so the first reported finger takes it in whatever phase it is.
+            index = 0;
+            trackedFingerId = Input.GetTouch(0).fingerId;
+        }
+
+        Touch touch = Input.GetTouch(index);
+        // Hold time accumulates only while the finger rests or moves. Ending or cancelling
+        // the touch jumps.
+        if (touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved)
+        {
+            currentHoldTime += Time.deltaTime;
+        }
+        else if (touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended)
+        {
+            trackedFingerId = NoFinger;
+            OnTap();
+        }
+    }
+
+    private int FindTrackedTouch()
+    {
+        if (trackedFingerId == NoFinger)
+            return -1;
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).fingerId == trackedFingerId)
+                return i;
+        }
+        return -1;
+    }
+
+    private bool CanUseMouse()
+    {
+        // Touch devices simulate mouse clicks from touches, so the mouse is read only where that
+        // cannot double a jump.
+        return allowMouseInput && (Application.isEditor || !Input.touchSupported);
+    }
+
+    private void HandleMouseInput()
+    {
+        if (Input.GetMouseButton(0))
+        {
+            // The press frame itself does not count, like a touch in its Began phase.
+            if (mouseHeld)
+                currentHoldTime += Time.deltaTime;
+            mouseHeld = true;
+        }
+        else if (mouseHeld)
+        {
+            // Button released, or the press was lost with the window focus, like a cancelled touch.
+            mouseHeld = false;
+            OnTap();
+        }
+    }
+
+    private void ReleaseHoldInput()
+    {
+        trackedFingerId = NoFinger;
+        mouseHeld = false;
+    }
 }
